AI land units all head for the same flag: each one only ever asks its brain for the single nearest flag its side doesn't fully hold, so a whole side piles onto one objective. If that nearest flag lies across water, the unit waits for a dock or boat even when another nearby flag is reachable on foot. If no NavMesh path can be found, the unit quietly does nothing and retries the same flag forever. AI units should spread over the few nearest open flags, prefer ones they can walk to, and move on when a flag can't be pathed to. To support this, `Target` should report whether it set a new path; existing callers can ignore the result.

Today `TakeAIOrder` runs every `aiOrderInterval` seconds for an AI unit on the master client. It returns early if the unit already has a target, is a water unit, or its brain isn't attacking. Otherwise it fetches one flag with `GetNthNearestUncapturedBase(team, transform.position, 0)`. If `MapUtils.IsLandPath` says that flag can be walked to, it calls `Target`. If not, it either asks the brain for a dock or boards the nearest boat. The index argument is always 0, so every idle unit of a side, standing anywhere near the others, picks the same flag.

That has two consequences. The first is clumping: a side with several idle units sends all of them to one flag while other open flags nearby are ignored. The second is worse. When the single nearest flag is across water, the unit goes down the dock-or-boat route even if the second-nearest flag is reachable by land a few steps away. A brain with no boat yet keeps getting dock requests while walkable objectives sit unclaimed.

There is a third, quieter problem in `Target` itself. When there is no cached path and `NavMesh.CalculatePath` returns false, the method returns without touching `HasTarget`. `TakeAIOrder` cannot tell that anything went wrong. So the unit stays idle, and three seconds later it asks for the same nearest flag and fails the same way, indefinitely. `Target` returns void, so the caller has no signal to try something else.

The method already takes an index, so the brain itself suggests the fix: look at several of the nearest open flags rather than only the first. I'll collect up to `aiFlagCandidates` (three) distinct flags, nearest first, in a small helper `GetCandidateFlags`. It stops at the first null, which is probably what the brain returns once the index runs past the open flags. It also stops at a repeated flag, in case the brain clamps the index rather than returning null, so a side with a single open flag doesn't produce a list with the same flag three times.

To spread units, each unit gets `aiFlagPreference`, rolled once in `Start` with `Random.Range(0, aiFlagCandidates)`. The integer overload excludes its upper bound, so this gives 0, 1 or 2. It matches the way `aiOrderTimer` is already randomised there so units don't all act on the same frame. When choosing, the unit walks the candidates starting at its preference and wrapping with a modulo over the actual list length. A unit whose preference is 2 still works when only two flags are open, because (2 + 0) % 2 starts it at the nearest. The first candidate that is land-reachable and for which `Target` succeeds wins.

I considered a per-side round-robin counter on the brain instead of a per-unit random preference. That needs state and code in another class, and it would change order assignment whenever units die or spawn. A random preference rolled at spawn is local to this controller, needs no coordination, and over a handful of units already gives a reasonable spread. I also keep the candidate set small. Three nearest flags keeps units near their side's front rather than marching across the map to a far flag just because the dice said so.

For `Target` to count as "succeeded", it has to say so. I change its return type from void to bool. It returns false on the existing early exit where `CalculatePath` fails, and true after `navMeshAgentCustom.SetPath`. This is compatible with every existing caller. Other code calls `unit.Target(...)`, `unitController.Target(...)` and `transportController.Target(...)` as plain statements, and C# lets a bool-returning call stand as a statement, so those lines compile unchanged and behave the same. The doc comment on `Target` has to mention the new result. The comment on `TakeAIOrder` also becomes false, since it talks about "the nearest flag", so I rewrite it.

Water handling also needs a decision. I compute `IsLandPath` once per candidate into a `byLand` array instead of calling it twice per flag, since it may well involve its own path or raycast work. If no land-reachable candidate could be targeted, the fallback flag is the nearest candidate that is not land-reachable, found with `System.Array.IndexOf(byLand, false)`. I qualify `System.Array` rather than adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random`, which this file uses unqualified. If every candidate is land-reachable but none could be pathed to, there's no reason to ask for a dock, so the method simply returns and tries again next interval. When the list is empty, both loops do nothing, the index is -1, and the method returns, just as the old null check did. The dock request and boat boarding for the water flag stay as they were, only fed the chosen flag's position.

The new code uses `List<GameObject>`, so the file needs `using System.Collections.Generic;`. Nothing else outside the file has to change. `GetNthNearestUncapturedBase`, `IsLandPath`, `NearestBoat`, `RequestDock` and `TargetEnterVehicle` are all called exactly as before. The only difference is that the first of these now gets indices 0, 1 and 2.

Here is a concrete case. Suppose the three nearest open flags are A (land), B (land) and C (across water), in that order. Under the present lines every idle unit targets A. With the new lines, a unit with preference 0 targets A. A unit with preference 1 targets B. A unit with preference 2 checks C, skips it because it isn't land-reachable, wraps to index (2 + 1) % 3 = 0 and targets A. Now take a second case where A is across water and B is reachable by land. Today the unit calls `NearestBoat` for A and, with no boat, calls `RequestDock`. With the new code, whatever its preference, it reaches B in its walk and paths there on foot. It only falls back to A's water route if B's path calculation fails.

A third case covers the path failure. A single open flag passes `IsLandPath`, but `CalculatePath` fails for it. Today the unit does nothing and repeats that every three seconds. After the change `Target` returns false and the loop moves on. With no other land candidate and no water candidate, `IndexOf` gives -1 and the method returns. The outcome is the same for that one-flag map. With more flags, though, the unit now takes the next reachable one instead of stalling.

A test should pin down a few things. `Target` returns false and leaves `HasTarget` untouched when no path exists, and returns true with `HasTarget` set otherwise. `GetCandidateFlags` stops at null and at a repeated flag. The preference rotation wraps correctly when fewer flags exist than `aiFlagCandidates`. A land-reachable candidate is always preferred over the water route. The dock request fires only when some candidate is across water and no land candidate could be targeted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using Photon.Pun;
@@ -14,6 +15,10 @@
     // AI sides' units ask their brain for orders this often, in seconds.
     const float aiOrderInterval = 3f;
     float aiOrderTimer;
+    // AI land units weigh this many of the nearest flags their side doesn't fully hold.
+    const int aiFlagCandidates = 3;
+    // Which of those candidates this unit tries first, so a side's units spread out.
+    int aiFlagPreference;
 
     /// <summary>
     /// True from Target until the path's end is reached.
@@ -35,6 +40,7 @@
         navMeshAgentCustom.onReachedTarget.AddListener(OnReachedTarget);
         dudDetector = new DudDetector(this);
         aiOrderTimer = Random.value * aiOrderInterval;
+        aiFlagPreference = Random.Range(0, aiFlagCandidates);
         if (isWaterUnit && transport != null && IsAIUnitOnMaster())
         {
             team.teamID.aiBrain.AddBoat(transform);
@@ -61,9 +67,10 @@
     }
 
     /// <summary>
-    /// An idle land unit heads for the nearest flag its side doesn't fully hold while its brain
-    /// attacks. Across water it asks for a dock near itself until its side has a boat, then boards
-    /// the nearest one.
+    /// While its brain attacks, an idle land unit looks at the few nearest flags its side doesn't
+    /// fully hold and, starting from its own preference, paths to the first one it can walk to.
+    /// Only if none can be walked to does it take the nearest flag across water: it asks for a dock
+    /// near itself until its side has a boat, then boards the nearest one.
     /// </summary>
     void TakeAIOrder()
     {
@@ -72,17 +79,26 @@
         {
             return;
         }
-        GameObject flag = brain.GetNthNearestUncapturedBase(team, transform.position, 0);
-        if (flag == null)
+        List<GameObject> flags = GetCandidateFlags(brain);
+        bool[] byLand = new bool[flags.Count];
+        for (int i = 0; i < flags.Count; i++)
+        {
+            byLand[i] = MapUtils.IsLandPath(transform.position, flags[i].transform.position);
+        }
+        for (int i = 0; i < flags.Count; i++)
+        {
+            int n = (aiFlagPreference + i) % flags.Count;
+            if (byLand[n] && Target(flags[n].transform.position, 0, false, 0, 0))
+            {
+                return;
+            }
+        }
+        int nearestAcrossWater = System.Array.IndexOf(byLand, false);
+        if (nearestAcrossWater < 0)
         {
             return;
         }
-        Vector3 target = flag.transform.position;
-        if (MapUtils.IsLandPath(transform.position, target))
-        {
-            Target(target, 0, false, 0, 0);
-            return;
-        }
+        Vector3 target = flags[nearestAcrossWater].transform.position;
         Transform boat = brain.NearestBoat(transform.position);
         if (boat == null)
         {
@@ -94,6 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// Up to aiFlagCandidates distinct flags its side doesn't fully hold, nearest first.
+    /// </summary>
+    List<GameObject> GetCandidateFlags(AIBrain brain)
+    {
+        List<GameObject> flags = new List<GameObject>();
+        for (int n = 0; n < aiFlagCandidates; n++)
+        {
+            GameObject flag = brain.GetNthNearestUncapturedBase(team, transform.position, n);
+            if (flag == null || flags.Contains(flag))
+            {
+                break;
+            }
+            flags.Add(flag);
+        }
+        return flags;
+    }
+
     void OnReachedTarget()
     {
         HasTarget = false;
@@ -101,9 +135,9 @@
 
     /// <summary>
     /// Paths are shared through the resource controller's cache. With no path to position the
-    /// current one is kept.
+    /// current one is kept and false is returned; true means the new path was set.
     /// </summary>
-    public void Target(Vector3 position, int _unused, bool _unused2, float pathOffsetX, float pathOffsetZ)
+    public bool Target(Vector3 position, int _unused, bool _unused2, float pathOffsetX, float pathOffsetZ)
     {
         ResourceControllerScriptableObject resourceController = team.resourceController;
         NavMeshPath path = resourceController.GetAlreadyComputedPath(transform.position, position);
@@ -112,7 +146,7 @@
             path = new NavMeshPath();
             if (!NavMesh.CalculatePath(transform.position, position, NavMesh.AllAreas, path))
             {
-                return;
+                return false;
             }
             resourceController.AddNavMeshPath(path);
         }
@@ -120,5 +154,6 @@
         customPath.AddPointsFromNavMeshPath(path, pathOffsetX, pathOffsetZ);
         HasTarget = true;
         navMeshAgentCustom.SetPath(customPath, "Target");
+        return true;
     }
 }
